The debug log file has no size limit. Within one session the sink appends every traced line to the same file until the process exits. A tester build left running with release logging switched on can therefore fill the local folder or temp folder without bound, and the resulting file is awkward to open or share.

The active log should stay under a configurable byte limit with a sensible default. Once it crosses that limit, the lines already written should move to a single companion file and the active file should start fresh. It should also be possible to turn the limit off. The stale per-process cleanup must not delete the companion file that belongs to a live debug.log.

Today the listener opens its file once in the constructor with `FileMode.Create`, `FileAccess.Write` and `FileShare.ReadWrite`, wraps it in a `StreamWriter`, and hands it to the drain thread. `DrainLoop` then calls `_writer.WriteLine(line)` for every queued line and flushes when the queue is empty. Nothing ever measures or trims the file. The only bounding in the whole sink happens at startup: the previous session's file is copied to debug.prev.log and the active file is truncated. A process that runs for days with tracing on keeps growing one file. The `[TESTERLOG]` path in `SetReleaseLogEnabledOnDevice` exists so testers can leave logging on in release builds, and that makes a long-lived, unbounded file a realistic outcome.

What I want is a per-session cap. A public static `MaxLogBytes` sits next to `PreferredDirectory` and defaults to 10 MiB (`10L * 1024 * 1024`, which is 10485760). A value of zero or less disables the cap. When the active file reaches the cap, the drain thread copies its contents to a rollover file, truncates the active file and carries on. Only one rollover file is kept per active file, and each rollover overwrites it. Disk use is therefore bounded at roughly twice the cap plus debug.prev.log. This mirrors the existing policy of keeping exactly one previous session.

I have to count bytes without forcing a flush per line, because the flush-once-per-burst design is deliberate. The writer buffers, so `BaseStream.Position` is not trustworthy between flushes. Instead the listener keeps a running `_written` counter. After each `WriteLine` it adds `_writer.Encoding.GetByteCount(line)` plus the byte length of the writer's newline, and it computes that newline length once in the constructor as `_newLineBytes`. The writer's default encoding is UTF-8, so the count matches what lands on disk. Counting characters would undercount the Turkish text in these messages: "kapalı" is 6 characters but 7 bytes. The counter starts at zero, which is correct because the constructor truncates the file with `FileMode.Create`.

The check sits right after the write and before the existing "queue empty, flush" test. Any note written by the rollover is then flushed together with the rest of the burst. Take a 200-character ASCII line on Windows, where the newline is two bytes. Each line adds 202 bytes. Under the current lines the file is 10,485,820 bytes after line 51910 and keeps growing. Under the new lines, line 51909 leaves `_written` at 10,485,618, which is below 10485760. Line 51910 brings it to 10,485,820, which is at least the cap, so the rollover runs. The file then restarts holding only the rollover note. With `MaxLogBytes` set to 0 the `max > 0` guard skips the check entirely and behaviour matches today.

For the rollover itself I considered three approaches that the code already suggests. The first is `File.Copy`, as the constructor uses it. That works at startup because the file is not yet open. Mid-session this listener holds a write handle, and a copy that opens the source sharing only reads would hit a sharing violation. The second is closing the writer and reopening with `FileMode.Create`. That would force `_writer` to stop being readonly and would open a window where a failed reopen leaves a disposed writer. Every later line would then throw and sleep 100 ms in the per-line catch.

I take the third approach. I open my own read handle on the active path with `FileShare.ReadWrite`, which is compatible with the existing write handle, and `CopyTo` a target opened with `FileMode.Create`. Then I truncate in place with `_writer.BaseStream.SetLength(0)`. `FileStream.SetLength` pulls the position back when it lies beyond the new length, so the writer continues at offset 0 on the same handle. The default UTF-8 encoding emits no preamble, so nothing stray appears at the top.

The copy failing must not stop the truncation, or the cap would stop holding. So the copy sits in its own try/catch, and the truncation follows unconditionally. If `SetLength` itself throws, the exception reaches the per-line catch in `DrainLoop`. `_written` then stays at or above the cap, so the next line tries again. That is the same lose-a-line-but-keep-going stance the loop already takes. After truncation I write a short "[DebugFileSink] rolled over → <path>" note so a reader of the fresh file knows where the earlier part went, and I reset `_written` to that note's byte count.

The rollover file name comes from `Path.ChangeExtension(path, ".old.log")`. debug.log becomes debug.old.log, and debug.<pid>.log becomes debug.<pid>.old.log. Each active file, including the per-process fallback files from `PickPath`, gets its own partner, so two instances never overwrite each other's rollover. The listener computes and stores this path in the constructor next to the active path, because the rollover needs both.

These names interact with the stale-file cleanup in `PickPath`. That loop enumerates "debug.*.log" when debug.log is locked and deletes anything not written for over a day, skipping only debug.prev.log. debug.old.log matches the pattern. The cleanup runs precisely when another process holds debug.log open. That process may have rolled over more than a day ago and still be writing debug.log, so deleting its rollover would throw away the older half of a live log. I therefore skip debug.old.log the same way debug.prev.log is skipped, and I update both the method summary and the comment above the age check to say so.

Per-process rollover files like debug.123.old.log stay eligible for deletion, just as their debug.123.log siblings are. Those belong to instances whose fallback files have gone quiet for a day, which is what the cleanup targets. Leaving a rollover file behind never grows anything, because it is overwritten on the next rollover of that name.

Reading `MaxLogBytes` on every line, rather than capturing it in the constructor, means an app can adjust or disable the cap after installation. The read is a plain 64-bit static, and a slightly stale value on another thread only shifts when one rollover happens. Callers keep compiling and keep getting what they get now: `Install`, `InstallInDirectory`, `IsInstalled`, `LogPath` and the release-log toggles are untouched. The visible difference is that the file at `LogPath`, which a settings view model probably shows to users, now holds at most about the cap's worth of the most recent lines. The earlier portion sits beside it in the .old.log file. The startup copy to debug.prev.log is unchanged and captures whatever segment the previous session ended on.

A few edge cases remain. The read handle opened during the rollover briefly coexists with the write handle. A second process probing with `FileShare.None` would see the file as locked either way, so its choice in `PickPath` is unchanged. A cap smaller than the rollover note itself would roll on every line. That is harmless but pointless, so the summary should describe small caps only as "not recommended" rather than guard them. The unbounded in-memory queue is a separate concern and I am not touching it.

Tests should pin down several behaviours. With a tiny cap, say 64 bytes, writing enough lines must produce a debug.old.log holding the earlier lines, and the active file must begin with the rollover note and stay at or below the cap plus one line. With the cap at 0 no .old.log file may appear. When the active file is debug.<pid>.log the partner must be debug.<pid>.old.log. In `PickPath`, a day-old debug.old.log must survive while a day-old debug.<pid>.old.log is removed. Multi-byte text must count by encoded bytes, so a line of "ı" characters reaches the cap in half as many characters as ASCII does.

I also update the class summary to mention the size cap and the rollover file names, so the header stays an accurate description of where logs end up.

@@ -18,6 +18,9 @@
 ///
 /// Açılışta mevcut debug.log, debug.prev.log olarak kopyalanır (önceki oturumun logu korunur).
 /// debug.log başka bir süreç tarafından kilitliyse debug.&lt;pid&gt;.log kullanılır.
+///
+/// Oturum içinde aktif dosya <see cref="DebugFileSink.MaxLogBytes"/> sınırına ulaşırsa içeriği debug.old.log
+/// (pid'li dosyada debug.&lt;pid&gt;.old.log) dosyasına kopyalanır ve aktif dosya baştan başlar.
 /// </summary>
 public static class DebugFileSink
 {
@@ -30,6 +33,11 @@
   /// <summary>Uygulamaya özel günlük dizini. Verilmezse <see cref="SetReleaseLogEnabledOnDevice"/> sink'i
   /// <see cref="ResolveLogDir"/> varsayılanıyla kurar.</summary>
   public static string? PreferredDirectory { get; set; }
+
+  /// <summary>Aktif log dosyasının oturum içindeki üst sınırı (bayt, varsayılan 10 MiB). Sınıra ulaşılınca içerik
+  /// *.old.log yedeğine alınır ve dosya sıfırlanır. 0 veya negatif değer sınırı kapatır. Çok küçük değerler
+  /// önerilmez: her satırda yedekleme yapılır. Her satırda okunduğu için kurulumdan sonra da değiştirilebilir.</summary>
+  public static long MaxLogBytes { get; set; } = 10L * 1024 * 1024;
 
   /// <summary>Release'te "log açık" marker dosyasının yolu.</summary>
   private static string ReleaseLogMarkerPath() => Path.Combine(ResolveLogDir(), ReleaseLogMarkerName);
@@ -140,7 +148,7 @@
   }
 
   /// <summary>debug.log başka bir süreç tarafından kilitli değilse onu, kilitliyse debug.&lt;pid&gt;.log'u döndürür.
-  /// Bu durumda bir günden eski debug.*.log dosyaları (debug.prev.log hariç) silinir.</summary>
+  /// Bu durumda bir günden eski debug.*.log dosyaları (debug.prev.log ve debug.old.log hariç) silinir.</summary>
   private static string PickPath(string dir)
   {
     var main = Path.Combine(dir, "debug.log");
@@ -160,8 +168,13 @@
           continue;  // önceki oturumun yedeği, silinmez.
         }
 
+        if (fileName == "debug.old.log")
+        {
+          continue;  // açık debug.log'un taşma yedeği; debug.log hâlâ yazılıyor olabilir, silinmez.
+        }
+
         // Files not written for more than 24 hours are deleted. This runs only when debug.log is
-        // locked, and it can remove other instances' per-process logs.
+        // locked, and it can remove other instances' per-process logs and their *.old.log rollovers.
         if (File.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1))
         {
           try { File.Delete(old); } catch { /* kilitliyse geç */ }
@@ -236,9 +249,20 @@
     /// </summary>
     private readonly BlockingCollection<string> _queue = new(new ConcurrentQueue<string>());
     private readonly StringBuilder _partial = new();
+    private readonly string _path;
+    private readonly string _rolledPath;
+    private readonly int _newLineBytes;
+    /// <summary>
+    /// Bytes written to the active file since it was created or last rolled over. Only the drain
+    /// thread touches it.
+    /// </summary>
+    private long _written;
 
     public AsyncFileTraceListener(string path)
     {
+      _path = path;
+      _rolledPath = RolledPathFor(path);
+
       // Eski log dosyası varsa debug.prev.log olarak kopyala.
       try
       {
@@ -260,6 +284,9 @@
       // AutoFlush is off. DrainLoop flushes once the queue empties, so a burst of lines costs a
       // single flush.
       _writer = new StreamWriter(stream) { AutoFlush = false };
+      // FileMode.Create truncated the file, so _written starts at 0. The newline size is fixed per
+      // writer and only has to be measured once.
+      _newLineBytes = _writer.Encoding.GetByteCount(_writer.NewLine);
       // A background thread does not keep the process alive. Queued lines reach the file at exit
       // only if Dispose runs first.
       _worker = new Thread(DrainLoop) { IsBackground = true, Name = "DebugFileSink.Drain", Priority = ThreadPriority.BelowNormal };
@@ -311,6 +338,15 @@
           try
           {
             _writer.WriteLine(line);
+            // Bytes are counted from the encoding instead of read from the stream, so the buffered
+            // writer does not have to flush on every line.
+            _written += _writer.Encoding.GetByteCount(line) + _newLineBytes;
+            var max = MaxLogBytes;
+            if (max > 0 && _written >= max)
+            {
+              RollOver();
+            }
+
             // Count is checked after each write, so flushing happens only when nothing else is
             // waiting.
             if (_queue.Count == 0)
@@ -345,6 +381,38 @@
       }
     }
 
+    /// <summary>Dosya <see cref="MaxLogBytes"/> sınırına ulaştığında çağrılır: mevcut içeriği yedek dosyaya kopyalar,
+    /// aktif dosyayı sıfırlar ve yeni dosyanın başına bir not düşer. Yalnız drain thread'inden çağrılır.</summary>
+    private void RollOver()
+    {
+      // Everything written so far has to reach the disk before it is copied.
+      _writer.Flush();
+      try
+      {
+        // The copy goes through explicit handles rather than File.Copy. This listener keeps a write
+        // handle open, so the read handle has to share write access with it.
+        using var source = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var target = new FileStream(_rolledPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+        source.CopyTo(target);
+      }
+      catch
+      {
+        // Yedek alınamadı; dosya yine de sıfırlanır ki sınır korunsun.
+      }
+
+      // Truncating in place keeps the same handle and writer. FileStream moves its position back to
+      // the new length, so the next line starts at offset 0. If this throws, _written stays at or
+      // above the limit and the next line retries.
+      _writer.BaseStream.SetLength(0);
+
+      var note = "[DebugFileSink] rolled over → " + _rolledPath;
+      _writer.WriteLine(note);
+      _written = _writer.Encoding.GetByteCount(note) + _newLineBytes;
+    }
+
+    /// <summary>debug.log → debug.old.log, debug.&lt;pid&gt;.log → debug.&lt;pid&gt;.old.log.</summary>
+    private static string RolledPathFor(string path) => Path.ChangeExtension(path, ".old.log");
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
